Deciding whether a page can be written as gray or as 1-bit only succeeds on exact values today. A colour page counts as gray only if every pixel has identical channels. A gray page counts as 1-bit only if every value is exactly 0 or 255. Scanned pages almost never meet that, because of sensor noise and compression artefacts. Near-gray scans therefore stay in colour and near-black-and-white scans stay 8-bit, which makes the output much larger than it needs to be. Callers should be able to ask for a small, bounded tolerance in both decisions, while the exact behaviour remains the default.

KindToWrite makes two decisions, and both demand exact values. The first is in NoColour. It walks the pixels three bytes at a time and returns false as soon as one pixel has pixels[i] != pixels[i + 1] or pixels[i + 1] != pixels[i + 2]. The second is the bilevel test, which requires every pixel to satisfy p == 0 || p == 255.

For a page produced digitally that is right. For a scanned page it almost never holds. A gray scan carries channel values like (200, 202, 199). A scanned text page carries blacks of 3 or 7 and whites of 248. Under the present lines, a colour page containing the pixel (200, 202, 199) stays Colour. A gray page whose values are only 3 and 250 stays Gray. In both cases the writer produces far more data than the page holds.

What I want is one optional integer, tolerance, on KindToWrite, defaulting to 0. It is added after keepsColour, so the existing calls still compile and still get exactly what they get now. Those calls are KindToWrite(image, output.KeepsColour) for picture files and KindToWrite(picture, false) for PDFs.

I thought about a separate tolerance for each of the two tests. One value is simpler for callers to reason about, and the two tests are linked. Once a page has been turned gray on the strength of a tolerance, its channels are only nearly equal. The bilevel scan that follows still runs over all three channels. That is only sound if the gray tolerance and the bilevel tolerance agree, so I keep them as one.

In NoColour, the exact-equality test becomes a spread test. I take the minimum and maximum of the three channels and fail when high - low > tolerance. With tolerance 0 this is the same as requiring all three channels to be equal, so the default behaviour does not move. The early exit stays: one pixel out of bounds is still enough to keep the page in colour.

The bilevel test moves into a small private helper, NearBilevel. It returns true when value <= tolerance or value >= 255 - tolerance. At 0 this is exactly value == 0 || value == 255, again unchanged. The lambda in All becomes p => NearBilevel(p, tolerance).

The bound on the tolerance matters, and it sets the upper limit, which I fix at 63 and enforce with an ArgumentOutOfRangeException naming the parameter. Negative values are rejected too, since they would make NoColour reject every page and NearBilevel reject every value. Two reasons bound it from above.

The first reason is that BilevelBits thresholds at 128: a set bit for gray values of 128 or above. Any value accepted as "near black" must fall below that split, and any value accepted as "near white" must fall at or above it. With the bound at 63, near-black is at most 63 and near-white is at least 192, so both sides land correctly.

The second reason concerns a page turned gray by the tolerance, whose bilevel scan looks at all three channels separately. Suppose one channel sits near 0 and another near 255. They would be at least 255 - 2 × 63 = 129 apart, which is far more than the 63 the gray test allows. So channels that passed NoColour cannot straddle the two ends. The existing comment claims all three channels "hold the same value once NoColour has passed". That stops being true, so I rewrite it to give this argument instead. I also add a comment on the constant explaining why 63 is the limit.

Examples under the new lines:
- The colour page with (200, 202, 199): at tolerance 0 it remains Colour. At tolerance 4 its spread of 3 passes, so it becomes Gray.
- The gray page of 3s and 250s: at tolerance 0 it remains Gray. At tolerance 8 both values pass NearBilevel, so the page becomes Bilevel. BilevelBits then leaves a clear bit for 3 and sets one for 250, which is the intended black and white.
- At tolerance 8, a value of 128 anywhere on that page keeps it Gray, as it should.

I also have to check the writer. A near-gray colour page written as Gray has channels that are not quite equal. BilevelBits goes through GrayPixels(), which handles that. The gray writer in the picture-file path probably also goes through a gray conversion rather than picking one channel, but that still has to be checked. If it picked a single channel, the error would still be bounded by the tolerance, so the result would be close either way.

Nothing else in the file needs to move. Resolution, BilevelBits, Indexed and Finish are untouched, and palette pages are still never made bilevel, because the kind != PixelKind.Palette guard stays. The doc comment on KindToWrite gains a param entry describing what the tolerance admits, its default and its upper limit, and the summary is adjusted to say "nearly" where a tolerance is given.

A test should cover the following:
- Tolerance 0 reproduces today's results on exact and near-exact pages.
- A near-gray page flips to Gray exactly when the tolerance reaches its largest channel spread, but not at one below it.
- A near-bilevel page flips to Bilevel at the matching boundary.
- Tolerance 63 is accepted, while 64 and -1 throw ArgumentOutOfRangeException.
- A colour page with keepsColour set stays Colour regardless of tolerance.

@@ -8,45 +8,77 @@
 /// </summary>
 public static class PictureOutput
 {
+    // The most a tolerance may be. Channels that differ by at most this cannot lie within it of
+    // both 0 and 255 at once (that takes a spread of at least 255 - 2 * 63 = 129), and every
+    // value it admits as black or white still falls on the right side of the 128 split that
+    // BilevelBits uses.
+    private const int MaxTolerance = 63;
+
     /// <summary>
     /// The pixel kind the page should be written as. A plain colour page whose pixels carry no
-    /// colour at all is written as gray; if every gray pixel is <c>0</c> or <c>255</c>, that gray
-    /// page is written as 1-bit.
-    /// </summary>
-    public static PixelKind KindToWrite(Raster image, bool keepsColour)
-    {
+    /// colour at all (or, with a tolerance, nearly none) is written as gray; if every gray pixel
+    /// is <c>0</c> or <c>255</c> (or lies within the tolerance of one of them), that gray page is
+    /// written as 1-bit.
+    /// </summary>
+    /// <param name="image">The page to inspect.</param>
+    /// <param name="keepsColour">Whether a colour page must stay in colour.</param>
+    /// <param name="tolerance">
+    /// How far a scanned page may stray and still count: a pixel whose channels differ by no more
+    /// than this carries no colour, and a gray value within this of <c>0</c> or <c>255</c> counts
+    /// as black or white. <c>0</c>, the default, asks for exact values; the most allowed is
+    /// <c>63</c>.
+    /// </param>
+    public static PixelKind KindToWrite(Raster image, bool keepsColour, int tolerance = 0)
+    {
+        if (tolerance < 0 || tolerance > MaxTolerance)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                $"The tolerance must lie between 0 and {MaxTolerance}");
+        }
         var kind = image.Kind;
         // Only a colour page not already flagged gray, and not asked to keep its colour, is
         // tested. The full pixel scan comes last, so it runs only when every cheaper check has
         // passed.
-        if (kind == PixelKind.Colour && !image.IsGray && !keepsColour && NoColour(image))
+        if (kind == PixelKind.Colour && !image.IsGray && !keepsColour && NoColour(image, tolerance))
         {
             kind = PixelKind.Gray;
         }
         // A palette page never becomes bilevel here. A page turned gray just above is scanned over
-        // all three channels, which all hold the same value once NoColour has passed.
+        // all three channels; once NoColour has passed they lie within the tolerance of one
+        // another, and the bound on the tolerance keeps them from sitting near opposite ends, so
+        // they agree on black or white.
         if (kind != PixelKind.Palette && (image.IsGray || kind == PixelKind.Gray)
-            && image.Pixels.All(p => p == 0 || p == 255))
+            && image.Pixels.All(p => NearBilevel(p, tolerance)))
         {
             kind = PixelKind.Bilevel;
         }
         return kind;
     }
 
-    private static bool NoColour(Raster image)
+    private static bool NoColour(Raster image, int tolerance)
     {
         var pixels = image.Pixels;
         // Reads three bytes per pixel; this is reached only from the colour branch above.
         for (var i = 0; i < pixels.Length; i += 3)
         {
-            // One pixel with unequal channels is enough to keep the page in colour, so the scan
-            // stops there.
-            if (pixels[i] != pixels[i + 1] || pixels[i + 1] != pixels[i + 2])
+            // One pixel whose channels spread further apart than the tolerance is enough to keep
+            // the page in colour, so the scan stops there. With a tolerance of 0 this asks for
+            // three equal channels.
+            var low = Math.Min(pixels[i], Math.Min(pixels[i + 1], pixels[i + 2]));
+            var high = Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2]));
+            if (high - low > tolerance)
             {
                 return false;
             }
         }
         return true;
+    }
+
+    // True when a value lies within the tolerance of black or white. With a tolerance of 0 only
+    // 0 and 255 pass.
+    private static bool NearBilevel(int value, int tolerance)
+    {
+        return value <= tolerance || value >= 255 - tolerance;
     }
 
     /// <summary>
